The range check for `HnDeviceDimData` and `CnDeviceDimData` always treats a flow or pressure of 0 as an error. For `AirDeviceDimData` the caller can already choose whether zeros count, and fans are checked both ways. Products whose heating or cooling range legitimately starts at 0 therefore cannot be validated without a false finding.

Let callers make the same choice for these two kinds of data. Calls that say nothing about zeros must keep giving exactly today's results, and equal, reversed and negative values must be reported whatever the caller chooses.

Both methods hand their data to the same four checks: `ValidateFlowMax`, `ValidateFlowMin`, `ValidatePressureMax` and `ValidatePressureMin`. Each check takes the value itself, its counterpart and a third boolean argument. For `HnDeviceDimData` and `CnDeviceDimData` that third argument is the literal `true` in all eight calls, so whoever calls these methods has no say in it. The ability to relax the zero check is already there one level down; it just stops at the two entry points.

The callers show why this is awkward. `ProductValidator` validates the `AirDeviceDimData` of a fan with `false` in one place and with `true` in another, so the program already accepts that a zero can be fine in one context and wrong in another. The calls for `HnDeviceDimData` and `CnDeviceDimData` pass only the data. If a range of that kind may start at 0, the only way out today is to call the four checks separately or to filter the findings afterwards, and both would repeat what these methods are for.

I want to give both methods a `validateZero` parameter with the default `true` and pass it on in place of the literal. The default matters: the existing one-argument calls compile as they are and still send `true` to every check, so they get the same items in the same order. A required parameter would force every caller to restate today's behaviour, and a separate pair of methods for the lenient case would duplicate the four calls. The name follows from the existing use for air data, so one word means one thing across the three kinds.

Take an `HnDeviceDimData` with `QvMin` 0, `QvMax` 10, `DpMin` 5 and `DpMax` 20. Under the present lines the minimum flow check runs as `ValidateFlowMin(0, 10, true)` and its item carries the zero error. With the new parameter left out, that call is the same and so is the finding. With `validateZero` set to `false` it becomes `ValidateFlowMin(0, 10, false)`, and the item for the minimum flow comes back without an error. The list still holds four items in either case, because the option changes what an item contains and not whether it is added.

The second case worth thinking through is `QvMin` 0 and `QvMax` 0. Today both flow items report the zero and also the equal pair, since, as the comment above the calls says, minimum and maximum each report that. With `false` only the zero error goes away; the equal error stays on both items. I think that is right, because a range without any width is still a bad range. It also means that a 0 maximum does not slip through unnoticed: the minimum is then equal, larger, or negative, and each of those is an error of its own.

I considered letting only the minimum be 0 and keeping the maximum strict. In practice the outcome would hardly differ, for the reason just given, and it would make the parameter behave differently from the one callers know from the air data. Separate switches for flow and pressure would be finer still, but nothing in the present calls asks for that. One flag for all four values is enough, and the documentation on each method should say what it does and what it leaves alone.

Overload resolution deserves a look, since a two-argument call now fits the shape of all three methods. The first argument has its own type in each, so an `AirDeviceDimData` call with a boolean should still pick its own method. A missing `CnDeviceDimData` keeps giving an empty list, because the null test around the calls does not depend on the flag. Any code that uses one of the two methods as a delegate would notice the extra parameter; that is probably not done anywhere, but it is worth a quick search.

Tests should pin down both data types. For each, a minimum of 0 below a positive maximum should give the zero error when the argument is omitted and none when it is `false`, once for flow and once for pressure. Two zeros with `false` should still give the equal error. A negative minimum and a reversed pair should give the same messages with either value, and the order of the four items should be the same in all cases.

@@ -11,7 +11,15 @@
     /// </summary>
     public static class DeviceDimDataValidator
     {
-        public static List<ValidationItem> ValidateDeviceDimData(HnDeviceDimData hndeviceDimData)
+        /// <summary>
+        /// Validates the flow and pressure ranges. Equal, reversed and negative values are always reported.
+        /// With validateZero false a 0 minimum below a positive maximum gives no error, while two zeros
+        /// are still reported as equal.
+        /// </summary>
+        /// <param name="hndeviceDimData"></param>
+        /// <param name="validateZero">True reports every flow or pressure value that is 0</param>
+        /// <returns></returns>
+        public static List<ValidationItem> ValidateDeviceDimData(HnDeviceDimData hndeviceDimData, bool validateZero = true)
         {
             List<ValidationItem> validationItems = new List<ValidationItem>();
 
@@ -19,25 +27,33 @@
             {
                 // Min and max each report the equal and reversed errors, so one bad pair yields
                 // those messages twice, under different targets.
-                validationItems.Add(ValidateFlowMax(hndeviceDimData.QvMax,hndeviceDimData.QvMin,true));
-                validationItems.Add(ValidateFlowMin(hndeviceDimData.QvMin, hndeviceDimData.QvMax, true));
-                validationItems.Add(ValidatePressureMax(hndeviceDimData.DpMax,hndeviceDimData.DpMin,true));
-                validationItems.Add(ValidatePressureMin(hndeviceDimData.DpMin ,hndeviceDimData.DpMax,true));
+                validationItems.Add(ValidateFlowMax(hndeviceDimData.QvMax, hndeviceDimData.QvMin, validateZero));
+                validationItems.Add(ValidateFlowMin(hndeviceDimData.QvMin, hndeviceDimData.QvMax, validateZero));
+                validationItems.Add(ValidatePressureMax(hndeviceDimData.DpMax, hndeviceDimData.DpMin, validateZero));
+                validationItems.Add(ValidatePressureMin(hndeviceDimData.DpMin, hndeviceDimData.DpMax, validateZero));
             }
 
             return validationItems;
         }
 
-        public static List<ValidationItem> ValidateDeviceDimData(CnDeviceDimData cndeviceDimData)
+        /// <summary>
+        /// Validates the flow and pressure ranges. Equal, reversed and negative values are always reported.
+        /// With validateZero false a 0 minimum below a positive maximum gives no error, while two zeros
+        /// are still reported as equal.
+        /// </summary>
+        /// <param name="cndeviceDimData"></param>
+        /// <param name="validateZero">True reports every flow or pressure value that is 0</param>
+        /// <returns></returns>
+        public static List<ValidationItem> ValidateDeviceDimData(CnDeviceDimData cndeviceDimData, bool validateZero = true)
         {
             List<ValidationItem> validationItems = new List<ValidationItem>();
 
             if(cndeviceDimData != null)
             {
-                validationItems.Add(ValidateFlowMax(cndeviceDimData.QvMax, cndeviceDimData.QvMin, true));
-                validationItems.Add(ValidateFlowMin(cndeviceDimData.QvMin, cndeviceDimData.QvMax, true));
-                validationItems.Add(ValidatePressureMax(cndeviceDimData.DpMax, cndeviceDimData.DpMin, true));
-                validationItems.Add(ValidatePressureMin(cndeviceDimData.DpMin, cndeviceDimData.DpMax, true));
+                validationItems.Add(ValidateFlowMax(cndeviceDimData.QvMax, cndeviceDimData.QvMin, validateZero));
+                validationItems.Add(ValidateFlowMin(cndeviceDimData.QvMin, cndeviceDimData.QvMax, validateZero));
+                validationItems.Add(ValidatePressureMax(cndeviceDimData.DpMax, cndeviceDimData.DpMin, validateZero));
+                validationItems.Add(ValidatePressureMin(cndeviceDimData.DpMin, cndeviceDimData.DpMax, validateZero));
             }
             return validationItems;
         }
